ReadWriteConfig can only ever touch one file, JalnotoPOS.exe.config in the working directory. docName is public, but every load overwrites it, so a caller that points the class at another config file is silently ignored. The reads and writes then go to the POS config instead, which is risky. We need to be able to choose which config file an instance works on. That includes passing an .exe or .dll path and getting its matching .config file, as the class summary promises. Code that sets nothing must keep using JalnotoPOS.exe.config exactly as today.

Today every public operation of ReadWriteConfig goes through loadConfigDoc before it does anything. That method unconditionally assigns "JalnotoPOS.exe.config" to docName, clears the resolver and loads that name relative to the working directory. SetValue, removeElement and modifyElement later pass docName to saveConfigDoc, so the file that gets written is always the same fixed file. docName is a public field initialised to string.Empty, which suggests callers were meant to set it. Any value they assign is thrown away on the next load, and the comment above the assignment admits as much.

The practical effect is that the class cannot be pointed at anything else. A configuration tool that wants to edit the settings of another executable, or a test that wants a throwaway copy, cannot do it. Worse, such a caller gets no error. It quietly reads from and writes into the POS configuration. The class summary also says the class works on the config of a library or an .exe alike, and nothing in the code backs that up.

What I want is simple. If docName holds a path, that path is used. If it is empty, the current fixed name is used. As a convenience, an assembly path ending in .exe or .dll maps to the sibling .config file, the way .NET names application config files. The file name also moves into a private constant, DefaultConfigName, so the default is stated once rather than buried in loadConfigDoc.

I put the decision in one private static helper, ResolveConfigPath. It returns DefaultConfigName for null, empty or whitespace-only input. Otherwise it trims the input, checks Path.GetExtension against ".exe" and ".dll" case-insensitively, and appends ".config" when either matches. Any other path goes back trimmed and unchanged. loadConfigDoc then assigns the resolved path back into docName before calling Load. Because the save calls already pass docName, a save automatically targets the same file that was loaded. That is the invariant that matters most: read here, write here. It needs no change in SetValue, removeElement or modifyElement. Path.GetExtension lives in System.IO, so that using is added next to the existing ones.

I also want a constructor that takes the path. Callers can then write new ReadWriteConfig("Other.exe") instead of setting a field after construction. It just stores the argument in docName. I deliberately do not throw for null or empty. Passing nothing should behave like the parameterless constructor, and resolution happens at load time anyway. The parameterless constructor stays as it is, so new ReadWriteConfig().KeyList() in TurnConfig and the GetValue("TextForTip") test keep resolving to JalnotoPOS.exe.config and keep getting the same results.

A read-only ConfigPath property returns ResolveConfigPath(docName). A settings form can then show which file it is about to edit without loading anything. It does not change docName, so reading it has no side effects.

I considered using the ConfigType property, which is declared but never consulted, as a switch between "exe config" and "library config". It has no documented meaning, and nothing tells me which integer values callers might already assign. Giving it semantics now could change behaviour for someone setting it for an unrelated reason. The extension of the path already tells me what the caller means, so the path alone carries the choice.

I also considered resolving relative paths against the application base directory instead of the working directory. That would change where the default file is found for today's callers. The task explicitly says the default must behave exactly as before. So relative paths stay relative to the working directory, as Load already treats them.

Consider a few example inputs. With docName left at string.Empty, today's code loads "JalnotoPOS.exe.config", and the new code resolves to DefaultConfigName, which is the same string. If a caller sets docName to "Kiosk.exe", today's code overwrites it and loads "JalnotoPOS.exe.config". The new code sees extension ".exe" and loads "Kiosk.exe.config", and saves go there too. If a caller passes "settings/Shop.config", today's code again ignores it. The new code finds extension ".config", which is neither .exe nor .dll, and uses the trimmed path as given.

A path that already ends in ".exe.config" has ".config" as its extension, so it is not doubled into ".exe.config.config". A name like "Tool.EXE" matches through the ordinal case-insensitive comparison and becomes "Tool.EXE.config". Leading or trailing spaces are trimmed before the extension check, so " Kiosk.exe " still resolves. A string of spaces only counts as empty and falls back to the default.

Error behaviour for bad paths follows the existing pattern of each method. Path.GetExtension can throw for characters that are illegal in a path, and Load throws when the file is missing. In GetValue, removeElement and modifyElement these throws happen inside the try, so they turn into the failure text or false as any load failure already does. In SetValue and KeyList the load sits before the try, so the exception reaches the caller, as a missing default file would today. I am not changing that split; it is outside this task.

One subtle point is that docName is rewritten with the resolved value on every load. After the first operation it holds "Kiosk.exe.config" rather than "Kiosk.exe". Resolving that again yields the same string, so repeated operations on one instance are stable. The old comment about docName being replaced by the fixed name becomes false, so I rewrite it to describe the resolution. I also extend the class summary with a line on how the file is chosen.

Tests should pin several behaviours. A default instance still reads TextForTip as "Service". An instance built with a temporary "X.config" path reads from it, and SetValue on it modifies that file while the default file stays byte-for-byte unchanged. Passing "X.exe" targets "X.exe.config". ConfigPath reports each of these without loading. Null, empty and whitespace arguments all report "JalnotoPOS.exe.config".

Nothing about the stored format changes. Saving still rewrites the whole document as indented UTF-8 through XmlTextWriter, and the appSettings lookup is untouched. Only the choice of file is new, and for every existing caller that choice resolves to the same file it always has.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Configuration;
+using System.IO;
 
 namespace POSConfig
 {
@@ -8,6 +9,10 @@
     ///  ReadWriteConfig
     ///
     ///  該Class提供了以操作Config檔(資料庫或.exe檔 均可)下的<appSettings>之Setting
+    ///
+    ///  The file is taken from docName (or the constructor argument). An empty value means
+    ///  JalnotoPOS.exe.config in the working directory; an .exe or .dll path means the
+    ///  .config file next to that assembly; any other path is used as given.
     /// </summary>
     public class ReadWriteConfig
     {
@@ -27,6 +32,13 @@
 
 
 
+        /// <summary>
+        ///     Config file used when no path has been chosen.
+        /// </summary>
+        private const string DefaultConfigName = "JalnotoPOS.exe.config";
+
+        // Path of the config file to work on. Leave empty for the default file; an .exe or
+        // .dll path is turned into its .config file when the document is loaded.
         public string docName = string.Empty;
         private XmlNode node = null;
         private string message = "";
@@ -34,6 +46,29 @@
         public ReadWriteConfig()
         {
 
+        }
+
+        /// <summary>
+        ///     以指定的Config檔建立 ReadWriteConfig
+        /// </summary>
+        /// <param name="configPath">
+        ///     Path of a .config file, or of an .exe/.dll whose .config file should be used.
+        ///     Null or empty falls back to the default file.
+        /// </param>
+        public ReadWriteConfig(string configPath)
+        {
+            docName = configPath;
+        }
+
+        /// <summary>
+        ///     Config檔的實際路徑 (resolved from docName without loading the file)
+        /// </summary>
+        public string ConfigPath
+        {
+            get
+            {
+                return ResolveConfigPath(docName);
+            }
         }
 
 
@@ -291,10 +326,10 @@
 
         private XmlDocument loadConfigDoc(XmlDocument cfgDoc)
         {
-            // Every load resets docName to this fixed name, resolved against the working
-            // directory. Whatever a caller assigned to docName is replaced, and every save writes
-            // back to this same file.
-            docName = "JalnotoPOS.exe.config";
+            // Every load resolves docName to the actual config file and keeps the result, so
+            // every save writes back to the same file that was loaded. An empty docName still
+            // means the default file in the working directory.
+            docName = ResolveConfigPath(docName);
             // With no resolver, Load does not fetch external DTDs or entities referenced by the
             // file.
             cfgDoc.XmlResolver = null;
@@ -302,5 +337,32 @@
 
             return cfgDoc;
         }
+
+        /// <summary>
+        ///     決定要操作的Config檔路徑
+        /// </summary>
+        /// <param name="path">docName 或建構時指定的路徑</param>
+        /// <returns>Config檔路徑</returns>
+        private static string ResolveConfigPath(string path)
+        {
+            // Nothing chosen: keep using the default file.
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                return DefaultConfigName;
+            }
+
+            string trimmed = path.Trim();
+            string extension = Path.GetExtension(trimmed);
+
+            // An assembly path means the application config next to it (e.g. Kiosk.exe ->
+            // Kiosk.exe.config). A path that already ends in .config is left as it is.
+            if (string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed + ".config";
+            }
+
+            return trimmed;
+        }
     }
 }
